Several parameter tests pass for reasons other than the behaviour they name. The download test accepts any "ValuesEqual" flag in the compare output, though variables that already agree would produce one. The upload test never checks the device comparison afterwards. The test for an unparsable poll address expects the old value 0, which is also what a failed integer parse yields, so writing 0 would pass as well. The device status test says a health value of 1 is not an error but never checks it. Each test should fail when the behaviour it describes is broken.

The tests in this class drive the DTM through a test frame and assert on the strings it returns. Some of those assertions are weaker than the comments above them, so a broken DTM would still pass. I want each test to pin down its own claim.

In DownloadBringsTheOfflineValuesToTheDevice, the test first checks that OnlineCompare contains "Dtm value = 0.5, Device value = 1.5". After the download it only checks that the output contains StatusFlag="ValuesEqual". That is a Contains check on the whole comparison. It is satisfied as soon as any one variable agrees, and variables such as the tag probably agree before anything is downloaded. A download that wrote nothing could therefore pass. The fix is to keep the ValuesEqual check and also require that the exact damping mismatch text is gone. I also want to assert that the offline damping value is still 0.5, because download writes the device and must not touch the offline set. I call OnlineCompare once and keep the string, so both checks look at the same result.

UploadBringsTheDeviceValuesIntoTheOfflineDataSet checks that the job finishes with progress reported and that the offline damping value becomes 1.5. An upload that mistakenly also wrote to the device would still give that result. Asserting afterwards that OnlineCompare no longer contains "Dtm value = 0.5, Device value = 1.5" ties the upload to the comparison the download test uses. I do not add a bare "Device value = 0.5" check. Another variable could legitimately show that text, and the check would become fragile.

The worst gap is in SetParametersChangesTheOfflineValueAndKeepsOneThatDoesNotParse. It sets poll_address to "abc" and expects "0" because the earlier value must stay. The sample's offline value is 0, and 0 is also what a failed int.TryParse leaves in its out argument. A DTM that wrote the parse fallback would produce exactly the expected string. Take the input "abc" under the present lines. A correct DTM gives "0", and a DTM that stores the failed parse also gives "0", so the test cannot tell them apart. I first set poll_address to "7", which lies inside the 0..63 range of the sample, and assert that it took. Then I send "abc". A correct DTM keeps "7", and the faulty one turns it into "0", which now fails. The comment that mentions the earlier value 0 has to say 7. The damping check at the end stays as it is.

DeviceStatusMapsTheHealthValueOfTheDevice claims in its comment that the sample's health value of 1 does not map to an error. Only the edited package with value 5 is ever checked. If every value mapped to Error_Condition, the test would still pass. Another risk comes from the RefusedDamping comment: Replace leaves the package unchanged when its text is not found. So the error could come from something other than the value 5. Before the PackageFolder block, I create a connected frame on the unmodified sample and assert that GetDeviceStatus does not contain StatusFlag="Error_Condition". That frame lives outside the using block, so it reads the normal package, as the other tests do.

I considered sharpening the failed download in UploadAndDownloadFailWithTheErrorOfAParameterTheDeviceRefuses by comparing online afterwards. With damping refused, the read inside OnlineCompare probably fails as well, so that check would test the refusal rather than the download. I leave that test alone. I also do not assert on Progress after the download, because nothing here shows that download reports progress.

No existing check is dropped or loosened. The download test keeps its ValuesEqual check and the SetParameters test keeps its damping check. The poll address expectation changes only because the test now sets a different earlier value. Every new call has the same shape as calls already in the file: OnlineCompare, Parameter, SetParameters with Program.SetValue, CreateInitialized(connect: true) and GetDeviceStatus. Assert.DoesNotContain with strings is part of xUnit, which the file already uses. Nothing outside the tests changes.

@@ -39,6 +39,8 @@
             // The offline value was 0.5 and the device holds 1.5, so after upload the offline set
             // holds the device value.
             Assert.Equal("1.5", frame.Parameter(Damping));
+            // Upload only reads the device, so the damping pair no longer differs.
+            Assert.DoesNotContain("Dtm value = 0.5, Device value = 1.5", frame.Dtm.OnlineCompare());
         }
 
         [Fact]
@@ -52,7 +54,13 @@
             Assert.True(frame.Dtm.DownloadRequest("Download-1", ""));
 
             Assert.True(frame.WaitFinished());
-            Assert.Contains("StatusFlag=\"ValuesEqual\"", frame.Dtm.OnlineCompare());
+            // Other variables may already agree before the download, so a ValuesEqual flag alone
+            // does not show that damping was written. The damping mismatch must be gone too.
+            string compare = frame.Dtm.OnlineCompare();
+            Assert.Contains("StatusFlag=\"ValuesEqual\"", compare);
+            Assert.DoesNotContain("Dtm value = 0.5, Device value = 1.5", compare);
+            // Download writes the device and leaves the offline value at 0.5.
+            Assert.Equal("0.5", frame.Parameter(Damping));
         }
 
         [Fact]
@@ -128,11 +136,15 @@
             frame.CreateInitialized();
 
             Assert.True(frame.Dtm.SetParameters("", Program.SetValue(frame.Dtm.GetParameters(""), Damping, "2.5")));
-            // "abc" does not parse, so the earlier offline value 0 must stay.
+            // The sample's poll address is 0, which is also what a failed integer parse yields.
+            // It is set to 7 first, so keeping the value cannot be mistaken for writing 0.
+            Assert.True(frame.Dtm.SetParameters("", Program.SetValue(frame.Dtm.GetParameters(""), "/ParameterSet/poll_address", "7")));
+            Assert.Equal("7", frame.Parameter("/ParameterSet/poll_address"));
+            // "abc" does not parse, so the earlier offline value 7 must stay.
             frame.Dtm.SetParameters("", Program.SetValue(frame.Dtm.GetParameters(""), "/ParameterSet/poll_address", "abc"));
 
             Assert.Equal("2.5", frame.Parameter(Damping));
-            Assert.Equal("0", frame.Parameter("/ParameterSet/poll_address"));
+            Assert.Equal("7", frame.Parameter("/ParameterSet/poll_address"));
         }
 
         [Fact]
@@ -148,7 +160,11 @@
         public void DeviceStatusMapsTheHealthValueOfTheDevice()
         {
             // A device health value of 5 must map to an error condition. The sample's value of 1
-            // does not.
+            // does not, which is checked first so that the error below comes from the value 5.
+            var healthy = new TestFrame();
+            healthy.CreateInitialized(connect: true);
+            Assert.DoesNotContain("StatusFlag=\"Error_Condition\"", healthy.Dtm.GetDeviceStatus());
+
             using (new PackageFolder(package => package.Replace("Offline=\"1\" Device=\"1\"", "Offline=\"1\" Device=\"5\"")))
             {
                 var frame = new TestFrame();
